Speaker states the same facts more than once. Sounds that are only second names for another sound repeat its number, and the explanation that they are aliases sits inside a method body, away from the names it describes. The native beep declaration repeats its own name and takes a plain integer, so the caller has to cast, and there is a constructor that does nothing. Please tidy this so that each value and fact has one home and an alias cannot drift from its sound. Nothing should change for callers: same names, values, sounds, and the class can still be instantiated.

MessageBoxSounds holds two kinds of member. Some are the sounds themselves, and some are other names for them: Error and Stop for Hand, Information for Asterisk, Warning for Exclamation. The enum does not say so. Each alias carries its own literal, so Error and Stop both spell out 0x00000010, Information spells out the same 0x00000040 as Asterisk a few lines above it, and Warning spells out 0x00000030. The only place that explains the pairing is a comment inside Beep(MessageBoxSounds), where someone working on the enum has little reason to look.

The weakness is that the relation lives in matching numbers and not in code. If someone corrects or mistypes one literal, the compiler accepts it and the alias quietly plays a different sound from its partner. Defining Error and Stop as Hand, Information as Asterisk and Warning as Exclamation makes the relation something the compiler resolves. The values stay constants, so they remain usable in switch labels and attribute arguments, and code already compiled against them holds the same numbers.

I leave the members in their present order, although grouping each alias beside its partner would read nicely. When several names share one value, the name that ToString or a listing of names picks can depend on how the runtime orders equal values, and declaration order may play a part in that. The existing comment already warns that any alias may be printed, and a tidy-up is no reason to stir it. For the same reason I keep the Flags attribute. It is a doubtful fit, since 0x00000030 contains the bit of 0x00000010 and these are choices more than combinable bits, but dropping it can alter how a value is formatted, and that is a separate decision.

The native declaration has a similar redundancy. EntryPoint = "MessageBeep" names the function that the method is already called, and the runtime uses the method name when no entry point is given. The parameter is an int, although the only kind of value meant for it is a MessageBoxSounds, which forces the cast in Beep. An enum parameter is marshalled as its underlying type, and this enum names none, so it is int. Declaring the parameter as MessageBoxSounds therefore sends the same 32 bits to user32.dll and lets the signature say what the removed comment used to say, namely that the value is passed straight through.

Take Beep(MessageBoxSounds.Stop). At present Stop is the literal 0x00000010, Beep casts it to the integer 16, and MessageBeep receives 16. Afterwards Stop is whatever Hand is, which is also 0x00000010 because the two share one value today, and MessageBeep receives the enum value, marshalled as 16. For Beep(MessageBoxSounds.Information) the number is 64 both ways, now taken from Asterisk. A value outside the named set, such as one cast from an integer, also goes through unaltered in both forms, since neither the cast nor the typed parameter checks anything.

The empty public constructor does no work. A class that is not static and declares no constructor gets a public parameterless one from the compiler, so taking the written one out leaves new Speaker() compiling and doing the same nothing. Its comment does carry a useful fact, that all members are static, and I move that to the remarks on the class. Marking the class static would be the more obvious expression of it, but that would break any code that creates an instance or declares a variable of the type, and I would have to check the whole program and anything built on it first. The remarks say why the class is left as it is.

The explanation of the aliases moves to the enum itself, together with the warning about ToString. There it appears where someone picks a sound or adds a member. The short summaries on Error, Information, Stop and Warning each gain a reference to the sound they stand for, so the relation also shows up in editor tooltips. The Boolean result of MessageBeep is still ignored, and the comment above the declaration that says so remains true.

Callers should see no difference. The error detail and scroll message boxes call Speaker.Beep with Hand, Asterisk and Exclamation, and those members keep their names and values. The public Beep that takes a sound keeps its signature, and MessageBeep is private, so its new parameter type concerns only this class.

A test cannot easily listen for a sound, but it can pin down the parts that matter here. It should assert that Error and Stop equal Hand and convert to 16, that Information equals Asterisk and converts to 64, and that Warning equals Exclamation and converts to 48. Checking the numbers as well as the equalities matters, because the equalities now hold by construction and would not notice a wrong base value. A line that creates a Speaker would guard the constructor, and one call to Beep on Windows would confirm that the import still resolves without the explicit entry point.

@@ -6,11 +6,21 @@
     /// <summary>
     /// Classes for playing sound
     /// </summary>
+    /// <remarks>
+    /// All members are static, so instances serve no purpose. The class is not marked static and
+    /// keeps its implicit public constructor, so that code which creates one goes on compiling.
+    /// </remarks>
     public class Speaker
     {
         /// <summary>
         /// Constants used for the uType of the <see cref="MessageBeep" />
         /// </summary>
+        /// <remarks>
+        /// Error and Stop are other names for Hand, Information is another name for Asterisk, and
+        /// Warning is another name for Exclamation. Each alias is defined by the sound it stands
+        /// for, so the number is written only once. ToString on a shared value may print any of
+        /// its names.
+        /// </remarks>
         [Flags]
         public enum MessageBoxSounds
         {
@@ -35,34 +45,27 @@
             /// </summary>
             Asterisk = 0x00000040,
             /// <summary>
-            /// Critical Error
+            /// Critical Error, the same sound as <see cref="Hand" />
             /// </summary>
-            Error = 0x00000010,
+            Error = Hand,
             /// <summary>
-            /// Informational Messages
+            /// Informational Messages, the same sound as <see cref="Asterisk" />
             /// </summary>
-            Information = 0x00000040,
+            Information = Asterisk,
             /// <summary>
-            /// Critical Stop
+            /// Critical Stop, the same sound as <see cref="Hand" />
             /// </summary>
-            Stop = 0x00000010,
+            Stop = Hand,
             /// <summary>
-            /// Warning Sounds
+            /// Warning Sounds, the same sound as <see cref="Exclamation" />
             /// </summary>
-            Warning = 0x00000030,
+            Warning = Exclamation,
         }
         /// <summary>
         /// The Boolean result is ignored by Beep, so a failed beep goes unreported.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "MessageBeep")]
-        private static extern bool MessageBeep(int uType);
-
-        /// <summary>
-        /// All members are static, so instances serve no purpose.
-        /// </summary>
-        public Speaker()
-        {
-        }
+        [DllImport("user32.dll")]
+        private static extern bool MessageBeep(MessageBoxSounds uType);
 
         /// <summary>
         /// Play the system default sound
@@ -79,10 +82,7 @@
         /// <param name="sound">The sound to play.</param>
         public static void Beep(MessageBoxSounds sound)
         {
-            // The enum values are passed straight through as uType. Error, Stop and Hand share one
-            // value, as do Warning and Exclamation, and Information and Asterisk, so ToString on a
-            // value may print any of its alias names.
-            MessageBeep((int)sound);
+            MessageBeep(sound);
         }
     }
 }
